The training statistics are kept per gesture, but the only sum on offer is one grand figure over every gesture. Anyone who wants to know how much data a single gesture has must read three counters by hand and remember that an id nobody has counted yet is absent, so a plain lookup throws. Please make it possible to ask for the combined count of one gesture, with 0 for a gesture never counted. The rule that an absent id means zero should live in one place, shared by counting and reading. Existing increments and the grand total must give the same results.

The three counters, userGestureCount, commonGestureCount and failedGestureCount, are public maps from an int gesture id to a long. Total has no parameter, and its comment says it adds every value in all three, so it cannot tell one gesture from another. That is an odd gap for data keyed by gesture: the figures are there, but the question "how much has gesture 1 been seen" has to be assembled outside the class.

Assembling it outside is also easy to get wrong. An id enters a counter only when its own increment method first runs for it, so a gesture that has never failed has no entry in failedGestureCount at all. Indexing the map with that id throws KeyNotFoundException. Every reader would therefore need the same presence check three times over, and forgetting one of them only shows up for a gesture that happens to be missing from that counter.

The class already knows that an absent id means zero, but it only says so indirectly. Each increment method asks ContainsKey, adds one to the stored value if the id is there, and otherwise stores 1. The else branch is really zero plus one written out as a special case. That same block stands three times, differing only in the map it touches. If I wrote the per-gesture sum in the same manner I would add three more presence checks, and the rule would then be spelled out six times.

So I want the rule stated once, as a small private lookup, CountOf, which takes a counter and an id and returns the stored value or 0. TryGetValue fits this exactly, because it sets the out variable to the default of long when the key is missing, and that default is 0. I declare the variable on its own line before the call, since the project may be built with an older C# compiler that does not accept inline out declarations. On top of it sits Increment, which reads through CountOf, adds one, stores the result and returns it. The three public methods then each name their counter and nothing else.

The new public method is TotalFor, taking the gesture id and adding CountOf over the three counters. I considered an optional parameter on Total, but a default value would need a reserved id to mean "all gestures", and nothing in these maps rules out any int as a key. An overload of Total taking an int would work, yet a separate name makes it plain at the call site which of the two sums is meant. I also considered keeping a fourth map of running sums. The counters are public, so other code could write to them directly and such a map would drift; adding up three lookups on demand is cheap and always agrees with the counters.

Take user {1:2}, common {1:1} and failed {2:4}. Today the grand sum is 7, and there is no call that says how it splits between gestures. With the new method, TotalFor(1) is 2 + 1 + 0 = 3 and TotalFor(2) is 0 + 0 + 4 = 4, which together make the 7 again. TotalFor(9) is 0, where indexing any of the counters with 9 would throw.

The increments have to come out identical. With the same data, IncUserGestureCount(1) currently finds the id, computes 2 + 1, stores 3 and returns 3; afterwards CountOf gives 2, and Increment stores and returns 3. IncFailedGestureCount(1) currently takes the else branch, storing and returning 1; afterwards CountOf gives 0, and 0 + 1 is stored and returned. An entry that is present with the value 0 gives 1 on both paths as well, so there is no difference between "absent" and "present but zero" that the rewrite could disturb.

One edge deserves care: asking must not change the data. TryGetValue does not insert a missing key, so calling TotalFor for an unknown id leaves all three counters as they were. That matters because the maps are public, and code that enumerates their keys would otherwise start to see gestures that were merely asked about. I note this in the comment on the lookup, because someone could later be tempted to make it store a zero.

The public method names, parameters and return types stay as they are, and so do the counter fields and their types. I add no field, only methods, so whatever form the data is saved in elsewhere should probably be untouched. The helpers are private and static, since they work solely on the map handed to them. The opening comment describes how the counters and Total work, so it should also mention the per-gesture sum and the meaning of a missing id.

A test should pin down the first and third increment on a fresh id for each of the three counters, expecting 1 and 3, and check that raising one counter leaves the other two alone. For the new sum it should cover an id present in all counters, one present in only some, and one present in none, expecting 0 in the last case and unchanged map sizes afterwards. A final check that the per-gesture sums over all known ids add up to Total would tie the two figures together.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-gesture training statistics in dictionaries keyed by gesture id. Three counters are
- * each raised by their own Inc method, and Total sums them into one grand figure. The progress map
+ * each raised by their own Inc method, Total sums them into one grand figure, and TotalFor gives
+ * the same sum for a single gesture. An id missing from a counter counts as 0. The progress map
  * and the use flags are only stored here and are never read by these methods.
  */
 using System.Collections.Generic;
@@ -26,24 +27,29 @@
         public Dictionary<int, long> failedGestureCount = new Dictionary<int, long>();
 
         /// <summary>
+        /// An id that was never counted reads as 0 and is not added to the map.
+        /// </summary>
+        private static long CountOf(Dictionary<int, long> counts, int target)
+        {
+            long count;
+            counts.TryGetValue(target, out count);
+            return count;
+        }
+
+        private static long Increment(Dictionary<int, long> counts, int target)
+        {
+            long retVal = CountOf(counts, target) + 1;
+            counts[target] = retVal;
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the new count. An unseen id starts at 1, so the first call returns 1 and the
         /// third returns 3.
         /// </summary>
         public long IncUserGestureCount(int target)
         {
-            long retVal;
-
-            if (userGestureCount.ContainsKey(target))
-            {
-                retVal = userGestureCount[target] + 1;
-                userGestureCount[target] = retVal;
-            }
-            else
-            {
-                retVal = userGestureCount[target] = 1;
-            }
-
-            return retVal;
+            return Increment(userGestureCount, target);
         }
 
         /// <summary>
@@ -51,36 +57,20 @@
         /// </summary>
         public long IncCommonGestureCount(int target)
         {
-            long retVal;
-
-            if (commonGestureCount.ContainsKey(target))
-            {
-                retVal = commonGestureCount[target] + 1;
-                commonGestureCount[target] = retVal;
-            }
-            else
-            {
-                retVal = commonGestureCount[target] = 1;
-            }
-
-            return retVal;
+            return Increment(commonGestureCount, target);
         }
 
         public long IncFailedGestureCount(int target)
         {
-            long retVal;
+            return Increment(failedGestureCount, target);
+        }
 
-            if (failedGestureCount.ContainsKey(target))
-            {
-                retVal = failedGestureCount[target] + 1;
-                failedGestureCount[target] = retVal;
-            }
-            else
-            {
-                retVal = failedGestureCount[target] = 1;
-            }
-
-            return retVal;
+        /// <summary>
+        /// Adds the three counts of one gesture and returns 0 for an id that was never counted.
+        /// </summary>
+        public long TotalFor(int target)
+        {
+            return CountOf(userGestureCount, target) + CountOf(commonGestureCount, target) + CountOf(failedGestureCount, target);
         }
 
         /// <summary>
